UCHIWAKE_SU and UCHIWAKE_TN each sit beside a decimal digit count that nothing in the record uses, so every screen has to round, format and multiply for itself and can disagree with the next. The record should offer, read-only, the quantity and unit price rounded half away from zero to their digit counts, both as numbers and as display text. It should also offer the amount those rounded figures give, and the differences of UCHIWAKE_KG from that amount and from MOKUHYO_KG. Listeners must hear when these figures may have changed. Stored values and serialized data must stay exactly as they are.

The record today is a pure store. The setter for UCHIWAKE_TN says so in its own comment: a value with more fractional digits than UCHIWAKE_TN_SHOSU_KETA allows is kept as given, because nothing here reads that count. The comment on UCHIWAKE_KG says the same from the other side, since no quantity or price change touches the amount. So the digit counts travel with the data, but their meaning is left to whoever reads it.

That is the awkward part. Rounding a quantity to its digit count looks trivial, yet it carries decisions: which midpoint rule applies, what a missing count means, what happens with a count that cannot be used. If each consumer makes those decisions alone, two places can show different figures for one row. The record holds all the inputs, so it is the natural place to settle them once.

The most tempting shortcut is to round inside the UCHIWAKE_SU and UCHIWAKE_TN setters. I reject it. It would lose digits that callers store today, it would change what gets serialized, and it would make the result depend on whether the value or its digit count is assigned first. The header promises that no call order is needed, and I want to keep that promise.

For the same reason I do not write a computed amount into UCHIWAKE_KG. A stored amount may be deliberately different from quantity times price, and overwriting it would destroy that. The computed amount belongs beside the stored one, with the difference available, so that a reader can see a mismatch and decide what to do about it.

So the new figures are read-only properties calculated on demand from the fields. They have no DataMember, and because the class is a DataContract, DataContractSerializer leaves them out of what it writes and does not look for them when it reads. Calculating on demand also removes any worry about the order in which the serializer assigns members: once the inputs are in place, the answer is right.

Take UCHIWAKE_SU at 2.345 with a count of 2, and UCHIWAKE_TN at 100.5 with a count of 0. Under the present lines the record gives back 2.345 and 100.5 and has nothing more to say. Under the new ones it also offers 2.35 and 101, and their product 237.35. If UCHIWAKE_KG holds 237, the difference is -0.35, and with MOKUHYO_KG at 250 the difference from the target is -13. The stored 2.345 and 100.5 are untouched.

The midpoint rule has to be explicit. decimal.Round without a mode rounds halves to the even digit, which would turn 2.345 into 2.34 and 100.5 into 100. I pass MidpointRounding.AwayFromZero, so negative values round symmetrically and -2.345 becomes -2.35.

Rounded numbers alone are not enough for display. With UCHIWAKE_SU at 1.5 and a count of 2, the rounded decimal is still 1.5, because decimal.Round does not add trailing zeros. The text form therefore uses the N format with the digit count and gives 1.50 under a culture that writes a point. It follows the current culture for separators, since it exists for people to read; anything that needs to parse or calculate should take the numeric property instead.

The digit count can be any Int32 or null, because its setter checks only equality. decimal.Round throws for anything outside 0 to 28, and an exception from a property getter is unpleasant inside data binding. I treat null, negative and too-large counts alike: no rounding, and text that shows the fractional digits actually present. A quantity of 1.5 with a count of -1 stays 1.5 and reads as 1.5. Rejecting such counts in the setter would break callers who store them today.

Nulls follow the lifted arithmetic. If the quantity or the price is null, the computed amount is null, and so is its difference from the stored amount. I prefer that to treating null as zero, because an unfilled row would otherwise claim a computed amount of 0 and a mismatch equal to its whole stored amount. The other arithmetic hazard is overflow: decimal.MaxValue times 2 throws OverflowException. There I return null as well, since no representable figure exists and the getter should stay safe to read.

I leave the computed amount itself unrounded. The record has a digit count for the quantity and one for the price, and I am not going to invent a rule for the amount. The consequence is visible in the example above: a stored amount rounded to whole units shows a small fractional difference. A caller that wants a tolerance has the exact number to apply it to.

Notifications are the part that is easy to get wrong. A computed property that never announces itself leaves a bound screen stale, so each setter that feeds one has to name it after announcing its own property. The quantity and its count affect the rounded quantity, its text, the computed amount and the difference; the price and its count do the same on their side. UCHIWAKE_KG affects both differences, and MOKUHYO_KG only the one from the target. Two small helpers keep the shared name lists in one place, and the existing announcement still comes first.

I accept that a computed name can be raised when its value happens to be unchanged, for instance when the count goes from 2 to 3 on a quantity of 1.5 and only the text moves. Comparing old and new results in each setter would cost more code than a redundant refresh is worth. What does need checking is whether any listener counts notifications or looks names up among the serialized members, because it will now receive extra names. Code that copies every public property by reflection would probably also need to skip those without a setter.

A test should pin the 2.345 and 100.5 example, a negative midpoint, the 1.50 text under a fixed culture, counts of null, -1 and 29, null inputs and the overflow case. It should record the names raised by each of the six feeding setters, and confirm that assigning an equal value raises none. Finally, it should serialize a filled record and check that none of the computed names appear, since that is the guarantee existing data relies on. The header and the UCHIWAKE_TN comment also have to change, because both would otherwise describe the class wrongly.

@@ -1,12 +1,18 @@
 /*
- * A serializable record of nullable values, one per property, each read straight from its own
- * private field. Every public property carries DataMember, so when DataContractSerializer writes
- * or reads the object it does so under the property's name, and reading goes through the setters.
- * Each setter works the same way: it compares the incoming value with the stored one and, only
- * when they differ, stores it and then calls OnPropertyChanged with the property's name. No field
- * is derived from or checked against another, and no call order is needed.
+ * A serializable record of nullable values. Each stored property is read straight from its own
+ * private field and carries DataMember, so when DataContractSerializer writes or reads the object
+ * it does so under the property's name, and reading goes through the setters. Each setter works
+ * the same way: it compares the incoming value with the stored one and, only when they differ,
+ * stores it and then calls OnPropertyChanged with the property's name. No field is derived from
+ * or checked against another, and no call order is needed.
+ *
+ * The read-only properties in the calculation region have no field and no DataMember. They are
+ * worked out from the stored values each time they are read and never appear in the serialized
+ * data. A setter whose value feeds one of them also calls OnPropertyChanged with its name, after
+ * the call for the stored property itself.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -21,6 +27,18 @@
 		#region private field
 
 		/// <summary>
+		/// 四捨五入に使用できる小数桁数の上限
+		/// </summary>
+		// decimal.Round accepts 0 to 28 digits and throws for anything else.
+		private const Int32 SHOSU_KETA_MAX = 28;
+
+		/// <summary>
+		/// 小数桁数が使用できない場合の表示書式
+		/// </summary>
+		// Shows the fractional digits a value really has, up to 28, without trailing zeros.
+		private const string KETA_NASHI_FORMAT = "#,##0.############################";
+
+		/// <summary>
 		/// 会社ＩＤ
 		/// </summary>
 		private string _KAISHA_ID;
@@ -389,6 +407,9 @@
 				{
 					_UCHIWAKE_SU = value;
 					OnPropertyChanged("UCHIWAKE_SU");
+					// The calculated properties read the field, so they are announced only now
+					// that it holds the new value.
+					RaiseUchiwakeSuKeisan();
 				}
 			}
 		}
@@ -461,6 +482,9 @@
 				{
 					_UCHIWAKE_SU_SHOSU_KETA = value;
 					OnPropertyChanged("UCHIWAKE_SU_SHOSU_KETA");
+					// UCHIWAKE_SU itself is untouched; only the figures rounded with this count
+					// can differ.
+					RaiseUchiwakeSuKeisan();
 				}
 			}
 		}
@@ -509,12 +533,14 @@
 			set
 			{
 				// No rounding is applied when storing: a value with more fractional digits than
-				// the count held in UCHIWAKE_TN_SHOSU_KETA is kept as given, since nothing here
-				// reads that count.
+				// the count held in UCHIWAKE_TN_SHOSU_KETA is kept as given. That count is applied
+				// only when UCHIWAKE_TN_MARUME, UCHIWAKE_TN_HYOJI or a figure based on them is
+				// read.
 				if (value != _UCHIWAKE_TN)
 				{
 					_UCHIWAKE_TN = value;
 					OnPropertyChanged("UCHIWAKE_TN");
+					RaiseUchiwakeTnKeisan();
 				}
 			}
 		}
@@ -566,6 +592,9 @@
 				{
 					_UCHIWAKE_TN_SHOSU_KETA = value;
 					OnPropertyChanged("UCHIWAKE_TN_SHOSU_KETA");
+					// UCHIWAKE_TN itself is untouched; only the figures rounded with this count
+					// can differ.
+					RaiseUchiwakeTnKeisan();
 				}
 			}
 		}
@@ -586,6 +615,10 @@
 					// raises a notification for it.
 					_UCHIWAKE_KG = value;
 					OnPropertyChanged("UCHIWAKE_KG");
+					// Both differences start from the stored amount; UCHIWAKE_KG_KEISAN does not
+					// depend on it and is not announced.
+					OnPropertyChanged("UCHIWAKE_KG_SAI");
+					OnPropertyChanged("MOKUHYO_KG_SAI");
 				}
 			}
 		}
@@ -657,6 +690,7 @@
 				{
 					_MOKUHYO_KG = value;
 					OnPropertyChanged("MOKUHYO_KG");
+					OnPropertyChanged("MOKUHYO_KG_SAI");
 				}
 			}
 		}
@@ -1071,6 +1105,171 @@
 			}
 		}
 		#endregion
+
+		#region 計算プロパティ
+
+		// None of the properties in this region may carry DataMember: they have no setter, and
+		// adding them to the contract would change the serialized data.
+
+		/// <summary>
+		/// 内訳数量（小数桁数で四捨五入した値）
+		/// </summary>
+		public decimal? UCHIWAKE_SU_MARUME
+		{
+			get { return MarumeKeta(_UCHIWAKE_SU, _UCHIWAKE_SU_SHOSU_KETA); }
+		}
+
+		/// <summary>
+		/// 内訳数量（表示用文字列）
+		/// </summary>
+		public string UCHIWAKE_SU_HYOJI
+		{
+			get { return HyojiKeta(_UCHIWAKE_SU, _UCHIWAKE_SU_SHOSU_KETA); }
+		}
+
+		/// <summary>
+		/// 内訳単価（小数桁数で四捨五入した値）
+		/// </summary>
+		public decimal? UCHIWAKE_TN_MARUME
+		{
+			get { return MarumeKeta(_UCHIWAKE_TN, _UCHIWAKE_TN_SHOSU_KETA); }
+		}
+
+		/// <summary>
+		/// 内訳単価（表示用文字列）
+		/// </summary>
+		public string UCHIWAKE_TN_HYOJI
+		{
+			get { return HyojiKeta(_UCHIWAKE_TN, _UCHIWAKE_TN_SHOSU_KETA); }
+		}
+
+		/// <summary>
+		/// 計算金額（四捨五入後の内訳数量×四捨五入後の内訳単価）
+		/// </summary>
+		public decimal? UCHIWAKE_KG_KEISAN
+		{
+			get
+			{
+				try
+				{
+					// The rounded figures are multiplied, not the stored ones, so the result
+					// agrees with the quantity and price a reader is shown. The product is not
+					// rounded, as there is no digit count for amounts. The multiplication is
+					// lifted: null on either side gives null.
+					return UCHIWAKE_SU_MARUME * UCHIWAKE_TN_MARUME;
+				}
+				catch (OverflowException)
+				{
+					// No decimal can hold the product, so there is no amount to offer.
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 内訳金額と計算金額の差異（内訳金額－計算金額）
+		/// </summary>
+		public decimal? UCHIWAKE_KG_SAI
+		{
+			get { return Sai(_UCHIWAKE_KG, UCHIWAKE_KG_KEISAN); }
+		}
+
+		/// <summary>
+		/// 内訳金額と目標金額の差異（内訳金額－目標金額）
+		/// </summary>
+		public decimal? MOKUHYO_KG_SAI
+		{
+			get { return Sai(_UCHIWAKE_KG, _MOKUHYO_KG); }
+		}
+		#endregion
+
+		#region private method
+
+		/// <summary>
+		/// 内訳数量を元にする計算プロパティの変更を通知する
+		/// </summary>
+		private void RaiseUchiwakeSuKeisan()
+		{
+			// As in the setters, these literals must be kept identical to the property names.
+			OnPropertyChanged("UCHIWAKE_SU_MARUME");
+			OnPropertyChanged("UCHIWAKE_SU_HYOJI");
+			OnPropertyChanged("UCHIWAKE_KG_KEISAN");
+			OnPropertyChanged("UCHIWAKE_KG_SAI");
+		}
+
+		/// <summary>
+		/// 内訳単価を元にする計算プロパティの変更を通知する
+		/// </summary>
+		private void RaiseUchiwakeTnKeisan()
+		{
+			OnPropertyChanged("UCHIWAKE_TN_MARUME");
+			OnPropertyChanged("UCHIWAKE_TN_HYOJI");
+			OnPropertyChanged("UCHIWAKE_KG_KEISAN");
+			OnPropertyChanged("UCHIWAKE_KG_SAI");
+		}
+
+		/// <summary>
+		/// 小数桁数が四捨五入に使用できるかどうかを判定する
+		/// </summary>
+		private static Boolean IsKetaYuko(Int32? keta)
+		{
+			// The setters store any count, so null and out-of-range counts do reach this point.
+			// A lifted comparison with null is false, which makes null unusable as well.
+			return keta >= 0 && keta <= SHOSU_KETA_MAX;
+		}
+
+		/// <summary>
+		/// 値を小数桁数で四捨五入する
+		/// </summary>
+		private static decimal? MarumeKeta(decimal? value, Int32? keta)
+		{
+			// Without a usable count the value is returned as stored.
+			if (value == null || !IsKetaYuko(keta))
+			{
+				return value;
+			}
+
+			// The mode is given explicitly because decimal.Round otherwise rounds halves to the
+			// even digit: 2.345 at two digits must give 2.35, not 2.34.
+			return decimal.Round(value.Value, keta.Value, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// 値を小数桁数に合わせた表示用文字列に変換する
+		/// </summary>
+		private static string HyojiKeta(decimal? value, Int32? keta)
+		{
+			decimal? marume = MarumeKeta(value, keta);
+			if (marume == null)
+			{
+				return null;
+			}
+
+			// Rounding does not add trailing zeros, so 1.5 at two digits needs the N2 format to
+			// be shown as 1.50.
+			string format = IsKetaYuko(keta)
+				? "N" + keta.Value.ToString(CultureInfo.InvariantCulture)
+				: KETA_NASHI_FORMAT;
+			return marume.Value.ToString(format, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// 二つの金額の差異を求める
+		/// </summary>
+		private static decimal? Sai(decimal? kingaku, decimal? kijun)
+		{
+			try
+			{
+				// Lifted subtraction: a missing amount on either side gives null, not a
+				// difference against zero.
+				return kingaku - kijun;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
+		}
+		#endregion
 	}
 	
 }
